Adding the external geometry references to an OCX model takes two passes that are tied together by line numbers. Item positions are collected first, and the new lines are then placed using a running correction for the lines already put in. That makes a simple rule, one reference directly below each item, hard to read and easy to break when someone touches it. Please simplify it so that the placement is evident without index bookkeeping. The resulting model must stay exactly the same: same lines, order, indentation and reference text, and the input list must remain untouched.

The rule this class implements is short: every structural item line gets one reference line directly below it. The present code reaches that by a detour. `Update` walks the model with an index, collects a tuple of GUID and index for each item line, and hands that list to `UpdatedOcxModel`. That method copies the whole model and goes back into it with `Insert`, once per collected tuple.

The awkward part is `newIndexOffset`. The recorded indices refer to the original model, but the insertions happen in a list that has already grown, so each position needs correcting by the number of references placed so far, plus one to land below the item. The arithmetic is right, but it needs a two-line comment with a worked example to be believable. It also depends on the references arriving in ascending order, which nothing in the signature of `UpdatedOcxModel` says.

The detour also spreads one item's data over several places. The GUID travels in the tuple, while the indentation is looked up again through `OcxModel[insertIndex]`, even though `Update` had that very line in hand a moment earlier. Everything needed for a reference line is present in the item line itself, so neither the index nor the tuple carries information that the loop lacks.

I therefore want to build the result in order. `Update` starts with an empty list, adds each model line, and when that line is an item it adds the reference line straight after it. The position follows from the order of the two `Add` calls, so there is no offset to maintain and no ordering assumption. As a side benefit, the repeated `Insert` calls, each of which shifts every later line, give way to plain appends.

I considered keeping the two methods and walking the references backwards, which would make the offset unnecessary because later insertions would not disturb earlier positions. That still leaves the tuple list, the second lookup and the index, and it swaps one subtle argument for another. Using `SelectMany` to yield one or two lines per model line would also work, but a plain loop reads closer to the rule and suits the style already here.

What remains of `UpdatedOcxModel` is the formatting of a single line, so it becomes `GeometryRefLine`, which takes the item line and returns the reference text. I keep `IndexOf('<')` as the source of the indentation and still fill with spaces. An item line indented with tabs therefore gets one space per tab, as it does today. Copying the leading whitespace instead might look nicer, but it would alter the output for such files, and this work is not meant to do that. The misspelt `intentation` local disappears along the way.

Two small things belong to the same clean-up. The trimming that makes indented items match sits in the caller, although it is really part of deciding whether a line is an item, so it moves into `IsItemLine` together with its comment, and the loop can pass the raw line. The parameter `modelLineLine` of `ParseGuid` becomes `itemLine`, the same name that `GeometryRefLine` uses for the same thing. The header comment describes recording indices and then inserting, so it has to describe the single pass instead.

Take a five-line model: `<ocx:Vessel>`, then `  <ocx:Plate id="p1" ocx:GUIDRef="{A1}">`, `  </ocx:Plate>`, `  <ocx:Plate id="p2" ocx:GUIDRef="{B2}">` and `  </ocx:Plate>`, assuming the plate tag is among the listed starts and the GUID prefix runs up to the opening brace, which is probably so. The present lines record A1 at index 1 and B2 at index 3, then insert at 1 + 1 = 2 and at 3 + 2 = 5. The new loop appends the vessel line, the first plate, its reference, the closing tag, the second plate, its reference and the last closing tag. Both give seven lines with the references at indices 2 and 5, each indented by two spaces and pointing to `.\STEP\A1.stp` and `.\STEP\B2.stp`.

The edges hold as well. A model without items comes back as a new list with equal content, and an empty model gives an empty list. An item on the very last line gets its reference appended at the end, where the old code inserts at a position equal to the list's count. An item line without a GUID token still makes `First` throw out of `Update`. The exception now arises when the result is partly built, but that list is local, so a caller sees no difference. The input list is only read in both versions.

The program builds an `ExtGeomRefUpdater` from the lines of an OCX file and takes the list that `Update` returns, so the constructor and the signature of `Update` stay as they are. A test worth having would compare the full output for a model with two items separated by other lines, since a placement slip would show at the second item. It should also cover adjacent items, an item on the last line and a tab-indented item, and assert that the input list is unchanged afterwards.

@@ -1,8 +1,8 @@
 /*
  * Adds an external STEP geometry reference below each structural item line of an OCX model held as
- * text lines. Update records the GUID and line index of each line whose trimmed text starts with a
- * listed item tag. UpdatedOcxModel then inserts one indented reference line below each recorded
- * line, in a copy of the list.
+ * text lines. Update copies the lines in order into a new list. Directly after each line whose
+ * trimmed text starts with a listed item tag, it adds one reference line that carries the GUID of
+ * the item and is indented like it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,43 +29,14 @@
 
     public List<string> Update()
     {
-        List<(string guid, int insertIndex)> references = new();
+        List<string> updatedOcxModel = new();
 
-        foreach ((string modelLine, int index) in OcxModel.Select((line, index) => (line, index)))
+        foreach (string modelLine in OcxModel)
         {
-            // Trimming only the start lets indented item lines match the tag prefixes.
-            if (!IsItemLine(modelLine.TrimStart()))
-                continue;
+            updatedOcxModel.Add(modelLine);
 
-            (string, int) referenceInfo = (ParseGuid(modelLine), index);
-
-            references.Add(referenceInfo);
-        }
-
-        return UpdatedOcxModel(references);
-    }
-
-
-
-    private List<string> UpdatedOcxModel(List<(string guid, int insertIndex)> references)
-    {
-        List<string> updatedOcxModel = new(OcxModel);
-
-        // Each insertion pushes later lines down by one, so the offset grows per reference: items
-        // at 3 and 7 get new lines at 4 and 9, each just below its item.
-        int newIndexOffset = 1;
-
-        foreach ((string guid, int insertIndex) in references)
-        {
-            int  intentation = OcxModel[insertIndex].IndexOf('<');
-            string glueString = new(' ', intentation);
-            string geometryRef = $@"<ocx:ExternalGeometryRef ocx:geometryFormat="".stp"" ocx:externalRef="".\STEP\{guid}.stp""/>";
-
-            string newItemRow = glueString + geometryRef;
-
-            updatedOcxModel.Insert(insertIndex + newIndexOffset, newItemRow);
-
-            newIndexOffset = newIndexOffset + 1;
+            if (IsItemLine(modelLine))
+                updatedOcxModel.Add(GeometryRefLine(modelLine));
         }
 
         return updatedOcxModel;
@@ -74,11 +45,24 @@
 
 
     /// <summary>
+    /// Builds the reference line for an item line, indented with spaces up to the item's '&lt;'.
+    /// </summary>
+    private string GeometryRefLine(string itemLine)
+    {
+        string indentation = new(' ', itemLine.IndexOf('<'));
+        string guid = ParseGuid(itemLine);
+
+        return $@"{indentation}<ocx:ExternalGeometryRef ocx:geometryFormat="".stp"" ocx:externalRef="".\STEP\{guid}.stp""/>";
+    }
+
+
+
+    /// <summary>
     /// First throws if no token starts with the GUIDRef prefix; the closing brace, quote and '&gt;'
     /// are stripped from the token.
     /// </summary>
-    private string ParseGuid(string modelLineLine) 
-        => modelLineLine
+    private string ParseGuid(string itemLine)
+        => itemLine
         .Split(' ')
         .First(x => x.StartsWith(_guidStart))
         .Replace(_guidStart, string.Empty)
@@ -87,5 +71,6 @@
 
 
 
-    private bool IsItemLine(string line) => _itemLineStarts.Any(line.StartsWith);
+    // Trimming only the start lets indented item lines match the tag prefixes.
+    private bool IsItemLine(string modelLine) => _itemLineStarts.Any(modelLine.TrimStart().StartsWith);
 }
